When a covered area meets an image at a slant, the polygon is scan-converted edge by edge. Vertical, 45 degree, steep and shallow edges each have their own branch, and the same code for storing a row's crossing is written out five times. The closing edge also has its own call after the loop. Anyone adjusting how crossings are stored or stepped must repeat the change in every branch and keep them in agreement. Please reduce this to one walk for all non-horizontal edges and one place that stores a crossing. The blanked pixels must stay exactly as they are today.

RasterizeEdge takes one polygon edge in pixel coordinates and notes, for each row the edge crosses, the x at which it crosses. After swapping the ends so that y increases, it sorts the edge by slope. A horizontal edge marks one row and returns. Vertical, 45 degree and steep edges each run a loop of their own and return, and shallow edges fall through to the loop at the end.

What those five paths share is the storing of a crossing. If the slot for the row is null, a two-element array is allocated and set to the x and -1; otherwise the second element is overwritten. That block is ten lines long and appears five times, four of them with the index y0 - rowOffset + dy - i and once with y1 - rowOffset. Only the indentation and the index differ, so nothing is gained from having it spelled out.

The cost is in maintenance. Anyone who wants to alter what a row holds has to find five places and make the same alteration in each. Missing one would give a fault that shows only for edges of one particular slope, which is easy to overlook when testing with an ordinary rotated rectangle. I want the stepping rule and the storing rule to exist once each.

The branches are not really different algorithms. The shallow path computes wholeStep as (absDx / dy) * step and remainder as absDx % dy, then moves x by the whole step on every row and by one more step when the accumulated error goes above zero. That is a complete description of the walk for any dy above zero, and the other three paths are what it becomes for particular values of absDx.

Take the vertical case first. With absDx equal to 0, wholeStep and remainder are both 0. Since dx is 0, error starts at 0 and stays there, and the test is a strict greater than, so x never moves. step is -1 for a zero dx, which looks alarming, but it is multiplied by zero in wholeStep and is never added on its own. The comment on step currently points to the vertical branch as the reason this is safe, so it has to give the new reason instead.

The 45 degree case has absDx equal to dy, so wholeStep is step and remainder is 0. For a rightward edge error stays at 0; for a leftward one it starts at -dy + 1, which is 0 or less, and stays there. Either way x moves exactly one pixel per row, as the dedicated loop does. The steep case has absDx below dy, so wholeStep is 0 and remainder is absDx itself, which makes the error update identical to the one in the steep loop. The starting error is chosen by the same rule in both.

Some values make this concrete. The edge (0,0) to (2,5) goes through the steep branch today and gives rows 0 to 4 the x values 0, 1, 1, 2, 2. In the single walk, wholeStep is 0 and remainder is 2; error goes to 2 and back to -3, then -1, then 1 and back to -4, then -2, which yields the same 0, 1, 1, 2, 2. The shallow edge (0,0) to (7,2) has a whole step of 3 and a remainder of 1, and gives 0 and 4 both before and after.

Leftward edges deserve their own check because they start from a different error. For (2,0) to (0,5), error starts at -4 and grows by 2 per row, so it first exceeds zero after row 2. The x values are 2, 2, 2, 1, 1 in the present steep branch, and the single walk produces the same list. For (5,0) to (0,5) the error stays at -4 and x runs 5, 4, 3, 2, 1, which is what the 45 degree branch gives now.

I considered keeping the slope branches and only pulling out the storing step. That would remove the longest repetition, but it would leave four loops expressing one rule, and a reader would still have to work out whether they agree. The fast paths save one division, one modulo and a comparison per row, which hardly matters beside decoding and re-encoding an image. Replacing the integer walk with a floating-point intersection per row would be shorter still, but it would round differently and move boundary pixels, so I rule it out.

The horizontal case stays separate. Its dy is 0, so the general walk would divide by zero, and its meaning is different too: it marks its single row with x0 and nothing else. It does use the shared storing step. The other edges write rows y0 to y1 - 1, so the loop can simply count rows from y0 while row is below y1, in place of a counter that runs down from dy and is subtracted again in the index.

The caller has a smaller version of the same repetition. It loops over the points up to clipped.Length - 1 and then makes a separate call for the edge from the last point back to the first. Taking the next point as index n + 1 modulo the length lets one loop cover every edge. For four points the pairs are 0 to 1, 1 to 2, 2 to 3 and 3 to 0, in the order used now. For a single point both forms make one call, from the point to itself.

That order must not change. The storing step keeps the first crossing in slot 0 and lets each later one overwrite slot 1, so what a row ends up with depends on the sequence in which edges arrive. Sorting the edges, or handling the closing edge first, could therefore alter the span handed to RedactRow. The loop over rows after the edges, including its skip of null rows, needs no change.

The comments have to follow the code. The summary of RasterizeEdge describes the [x, -1] convention, and that description belongs with the method that implements it. The examples for steep and shallow edges are still useful and can sit together above the common calculation, along with a line on how the other slopes fall out of it. All methods touched here are private, so the code in the redactor that creates a rewriter and reads its OutputStream is unaffected.

A test should pin the x values per row for one edge of each kind: horizontal, vertical, 45 degree, steep and shallow, with the sloped ones in both horizontal directions and also given bottom end first. The lists worked out above can serve as expected values. A second test should redact a rotated area on a small bitmap and compare every pixel with the result obtained today, since that also covers the closing edge and the order in which crossings are stored.

@@ -521,13 +521,14 @@
                             // end x.
                             Int32[][] rows = new Int32[maxY - minY + 1][];
 
-                            for (Int32 n = 0; n < clipped.Length - 1; n++)
-                            {
-                                RasterizeEdge((Int32)clipped[n].X, (Int32)clipped[n].Y, (Int32)clipped[n + 1].X, (Int32)clipped[n + 1].Y, rows, minY);
-                            }
-
-                            // Closing edge from the last point back to the first.
-                            RasterizeEdge((Int32)clipped[clipped.Length - 1].X, (Int32)clipped[clipped.Length - 1].Y, (Int32)clipped[0].X, (Int32)clipped[0].Y, rows, minY);
+                            for (Int32 n = 0; n < clipped.Length; n++)
+                            {
+                                // The index wraps, so the last edge closes the polygon back to the
+                                // first point. Edges must stay in this order, because a later
+                                // crossing overwrites an earlier one in the same row.
+                                PdfPoint next = clipped[(n + 1) % clipped.Length];
+                                RasterizeEdge((Int32)clipped[n].X, (Int32)clipped[n].Y, (Int32)next.X, (Int32)next.Y, rows, minY);
+                            }
 
                             for (Int32 row = 0; row < rows.Length; row++)
                             {
@@ -584,9 +585,8 @@
 
         /// <summary>
         /// Records, for each pixel row an edge crosses, the x where it crosses, in rows indexed
-        /// from rowOffset. A row's first crossing stores [x, -1], and a later one overwrites the
-        /// second slot, so after all edges each row holds two boundary x values. Rows y0 to y1 - 1
-        /// are written; a horizontal edge writes only its own row.
+        /// from rowOffset. Rows y0 to y1 - 1 are written, with one walk for every slope; a
+        /// horizontal edge writes only its own row.
         /// </summary>
         private void RasterizeEdge(Int32 x0, Int32 y0, Int32 x1, Int32 y1, Int32[][] rows, Int32 rowOffset)
         {
@@ -602,141 +602,37 @@
                 y1 = temp;
             }
 
-            // Direction of x per step. A zero dx yields -1, but that case is handled by the
-            // vertical branch, which does not use step.
+            // Direction of x per step. A zero dx yields -1, which has no effect, because a vertical
+            // edge has a whole step of 0 and its error never rises above 0.
             Int32 step = (x1 - x0) > 0 ? 1 : -1;
             Int32 dy = y1 - y0;
 
-            Int32 dx, i, error;
-
-            // A horizontal edge marks only x0 for its row.
+            // A horizontal edge marks only x0 for its row. It is kept apart because the walk below
+            // divides by dy.
             if (dy <= 0)
             {
-                if (rows[y1 - rowOffset] == null)
-                {
-                    rows[y1 - rowOffset] = new Int32[2];
-                    rows[y1 - rowOffset][0] = x0;
-                    rows[y1 - rowOffset][1] = -1;
-                }
-                else
-                {
-                    rows[y1 - rowOffset][1] = x0;
-                }
+                MarkRow(rows, y1 - rowOffset, x0);
 
                 return;
             }
 
-            Int32 absDx = System.Math.Abs(dx = x1 - x0);
-
-            // Vertical edge: the same x on every row.
-            if (absDx == 0)
-            {
-                i = dy;
-                while (i > 0)
-                {
-                    if (rows[y0 - rowOffset + dy - i] == null)
-                    {
-                        rows[y0 - rowOffset + dy - i] = new Int32[2];
-                        rows[y0 - rowOffset + dy - i][0] = x0;
-                        rows[y0 - rowOffset + dy - i][1] = -1;
-                    }
-                    else
-                    {
-                        rows[y0 - rowOffset + dy - i][1] = x0;
-                    }
-
-                    i--;
-                }
-                return;
-            }
-
-            // Edge at 45 degrees: x moves one pixel per row.
-            if (absDx == dy)
-            {
-                i = dy;
-                while (i > 0)
-                {
-                    if (rows[y0 - rowOffset + dy - i] == null)
-                    {
-                        rows[y0 - rowOffset + dy - i] = new Int32[2];
-                        rows[y0 - rowOffset + dy - i][0] = x0;
-                        rows[y0 - rowOffset + dy - i][1] = -1;
-                    }
-                    else
-                    {
-                        rows[y0 - rowOffset + dy - i][1] = x0;
-                    }
-
-                    x0 += step;
-
-                    i--;
-                }
-                return;
-            }
-
-            // Steep edge, Bresenham style, where x moves at most one pixel per row; for example,
-            // (0,0) to (2,5) gives rows 0 to 4 the x values 0, 1, 1, 2, 2. Leftward edges start
-            // with a different error.
-            if (dy > absDx)
-            {
-                if (dx >= 0)
-                {
-                    error = 0;
-                }
-                else
-                {
-                    error = -dy + 1;
-                }
-
-                for (i = dy; i > 0; i--)
-                {
-                    if (rows[y0 - rowOffset + dy - i] == null)
-                    {
-                        rows[y0 - rowOffset + dy - i] = new Int32[2];
-                        rows[y0 - rowOffset + dy - i][0] = x0;
-                        rows[y0 - rowOffset + dy - i][1] = -1;
-                    }
-                    else
-                    {
-                        rows[y0 - rowOffset + dy - i][1] = x0;
-                    }
-
-                    if ((error = error + absDx) > 0)
-                    {
-                        x0 += step;
-                        error -= dy;
-                    }
-                }
-                return;
-            }
-
-            // Shallow edge: x moves absDx / dy whole pixels per row, plus one more when the
-            // carried remainder overflows; for example, (0,0) to (7,2) gives rows 0 and 1 the x
-            // values 0 and 4.
+            Int32 dx = x1 - x0;
+            Int32 absDx = System.Math.Abs(dx);
+
+            // Bresenham style: x moves absDx / dy whole pixels per row, plus one more when the
+            // carried remainder overflows. A vertical edge has neither part, a 45 degree edge has
+            // only a whole step of one pixel, and a steep edge has only the remainder. For example,
+            // (0,0) to (2,5) gives rows 0 to 4 the x values 0, 1, 1, 2, 2, and (0,0) to (7,2) gives
+            // rows 0 and 1 the x values 0 and 4.
             Int32 wholeStep = (absDx / dy) * step;
             Int32 remainder = absDx % dy;
 
-            if (dx >= 0)
-            {
-                error = 0;
-            }
-            else
-            {
-                error = -dy + 1;
-            }
-
-            for (i = dy; i > 0; i--)
-            {
-                if (rows[y0 - rowOffset + dy - i] == null)
-                {
-                    rows[y0 - rowOffset + dy - i] = new Int32[2];
-                    rows[y0 - rowOffset + dy - i][0] = x0;
-                    rows[y0 - rowOffset + dy - i][1] = -1;
-                }
-                else
-                {
-                    rows[y0 - rowOffset + dy - i][1] = x0;
-                }
+            // Leftward edges start with a different error.
+            Int32 error = dx >= 0 ? 0 : -dy + 1;
+
+            for (Int32 row = y0; row < y1; row++)
+            {
+                MarkRow(rows, row - rowOffset, x0);
 
                 x0 += wholeStep;
 
@@ -745,6 +641,25 @@
                     x0 += step;
                     error -= dy;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores one edge crossing for a row. The first crossing allocates the row as [x, -1], and
+        /// every later one overwrites the second slot, so a row crossed twice holds both boundary x
+        /// values.
+        /// </summary>
+        private static void MarkRow(Int32[][] rows, Int32 row, Int32 x)
+        {
+            if (rows[row] == null)
+            {
+                rows[row] = new Int32[2];
+                rows[row][0] = x;
+                rows[row][1] = -1;
+            }
+            else
+            {
+                rows[row][1] = x;
             }
         }
 
